When textures are part of an export plan but none can be listed, the preview quietly shows fewer files and gives no reason. A missing exporter, a planner that declines and a plan that comes out empty all look the same, and any notes the PBR planner wrote before declining are thrown away. The notes should state in one plain sentence why no texture is listed, for the shared, composite and PBR cases alike, and keep what the PBR planner said. File names, their order and calls without a notes list must stay as they are.

The list of planned names is what an artist judges an export by, and the notes list beside it is the only place where this code can explain itself. Today it rarely does. In the composite branch a null `composite` returns `files` at once, and a false result from `PlanSuffixes` does the same. In the PBR branch a null `pbr` and a false result from `PlanSet` also return straight away. The caller gets a shorter list that looks exactly like a plan that never asked for textures.

The `PlanSet` case is the worst of these. The method is handed `outNote` to write into, but the copy into `notes` stands after the early return, so whatever the planner recorded before giving up is lost. A planner that declines is probably the one with the most to say, so the notes reach the caller only when they matter least. I want them passed on in both outcomes.

There is also a quieter variant: planning succeeds but produces nothing. If `PlanSuffixes` returns true with an empty `suffixes`, or `PlanSet` returns true with an empty `outSuffix`, the loops run zero times and nothing is said. The shared branch can do the same if `PlanSharedCompositeFiles` hands back an empty sequence. Whether those planners ever do so still has to be checked, but the sentence costs one condition each and covers the same gap.

I report through `notes` rather than a log call or an exception. The parameter already exists for this purpose, it is cleared on every call, and one caller passes a list named `skipped` next to the file list it keeps, so the text probably lands near the preview. An exception would turn a harmless short list into a failure. Writing the reason into `files` would be worse still, because those entries are file names and a sentence among them would be counted as a file. Two other callers pass null for the notes, so a small private `AddNote` takes the null check once and the branches stay readable.

Take a composite plan where `files` already holds two mesh names and `composite` is null. At present the result is those two names and an empty notes list. With the change it is the same two names and one note, "Composite: no layer exporter is available, so no texture name is listed." If the exporter is there but `PlanSuffixes` returns false, the note also carries the values of `allSubmeshes` and `merge`, since those are the two settings handed to the planner and the first things worth altering.

For the PBR branch, suppose `PlanSet` puts one remark in `outNote` and returns false. Now the caller sees zero notes. Afterwards it sees two: the planner's remark first, then the sentence saying that the set could not be planned. When `PlanSet` returns true with three suffixes and one remark, the caller gets three texture names and that one remark, just as today, because the extra sentence depends on `outSuffix.Count` being zero.

The shared branch needs a little care. The list may already hold mesh names, so testing whether it is empty would miss the problem. With two names before the call and two after it, only a comparison of the counts shows that no texture arrived. I take the count before `AddRange` and compare afterwards, which also avoids any assumption about the type that the planner returns. The leading comment says that only the PBR branch fills the notes, and that stops being true, so it has to be reworded.

Tests should pin one note for each null exporter, the planner's remarks surviving a false `PlanSet` and coming before the general sentence, and no extra note when names are found. Each case should also run with `notes` set to null and give the same file list without throwing. I would compare the file lists with and without notes, since the overwrite check probably rests on them and diagnostics must not shift a single name.

@@ -3,8 +3,9 @@
  * preview them and check for overwrites. MeshAndTextureFiles adds the mesh first, then takes one
  * of three texture branches: one shared composite, one file per composite suffix, or a PBR set.
  * Files then appends the Space Metal Kit files whenever the plan writes anything. The notes list
- * is cleared on every call and only the PBR branch fills it. Describe turns the result into one
- * short sentence.
+ * is cleared on every call. The PBR branch passes on its exporter's notes, and each texture branch
+ * adds a sentence when it ends without a texture name. Describe turns the result into one short
+ * sentence.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
         /// Every file this plan would write: the mesh, the textures and the
         /// Space Metal Kit files.
         /// </summary>
+        /// <remarks>
+        /// When textures are on but none can be listed, notes says why. It may be null.
+        /// </remarks>
         public static List<string> Files(
             ExportPlan plan,
             LayeredTextureExporter composite,
@@ -85,7 +89,10 @@
                 // through to the PBR branch below.
                 if (pbr != null)
                 {
+                    // Mesh names may already be in the list, so only its growth shows a texture.
+                    int before = files.Count;
                     files.AddRange(pbr.PlanSharedCompositeFiles(plan.naming, stem, modelName, ext));
+                    if (files.Count == before) AddNote(notes, "Shared texture: the plan came out empty, so no texture name is listed.");
                     return files;
                 }
                 // Without a PbrExporter the shared case is planned as a single composite file
@@ -96,15 +103,22 @@
 
             if (!plan.pbrSet)
             {
-                if (composite == null) return files;
+                if (composite == null)
+                {
+                    AddNote(notes, "Composite: no layer exporter is available, so no texture name is listed.");
+                    return files;
+                }
                 List<string> suffixes = new List<string>();
                 string title, subDir;
                 // If the composite exporter cannot plan its suffixes, the list stops at the mesh
-                // files.
+                // files and the note names the settings it was asked to plan with.
                 if (!composite.PlanSuffixes(plan.allSubmeshes, plan.merge, suffixes, out title, out subDir))
                 {
+                    AddNote(notes, "Composite: the textures could not be planned (all submeshes: "
+                        + plan.allSubmeshes + ", merge: " + plan.merge + "), so no texture name is listed.");
                     return files;
                 }
+                if (suffixes.Count == 0) AddNote(notes, "Composite: the plan came out empty, so no texture name is listed.");
                 string compSuffix = NamingConventionCatalog.CompositeSuffix(plan.naming);
                 for (int i = 0; i < suffixes.Count; i++)
                 {
@@ -115,18 +129,33 @@
                 return files;
             }
 
-            if (pbr == null) return files;
+            if (pbr == null)
+            {
+                AddNote(notes, "PBR set: no PBR exporter is available, so no texture name is listed.");
+                return files;
+            }
             List<string> outSuffix = new List<string>();
             List<string> outNote = new List<string>();
-            // The PBR set is planned only when PlanSet succeeds; its notes are added after the
-            // names so the caller can show them.
-            if (!pbr.PlanSet(plan.naming, outSuffix, outNote, plan.sharedTexture)) return files;
+            // Names are listed only when PlanSet succeeds; its notes are passed on either way so
+            // the caller can show them.
+            if (!pbr.PlanSet(plan.naming, outSuffix, outNote, plan.sharedTexture))
+            {
+                if (notes != null) notes.AddRange(outNote);
+                AddNote(notes, "PBR set: the textures could not be planned, so no texture name is listed.");
+                return files;
+            }
             for (int i = 0; i < outSuffix.Count; i++)
             {
                 files.Add(ExportFileNamer.Compose(stem, outSuffix[i], modelName) + "." + ext);
             }
             if (notes != null) notes.AddRange(outNote);
+            if (outSuffix.Count == 0) AddNote(notes, "PBR set: the plan came out empty, so no texture name is listed.");
             return files;
+        }
+
+        static void AddNote(List<string> notes, string text)
+        {
+            if (notes != null) notes.Add(text);
         }
 
         /// <summary>
